The overtake tracker scores an overtake in two places that are copies of each other: the public bash-score entry point and the handler for the overtake trigger event. Any future change to scoring or combo display has to be made twice, and the copies can drift apart. The tracker also keeps state that only repeats other state: a running flag that mirrors the combo timer, a step counter that always trails the multiplier by one, and a popup guard flag that can never block anything. I want one scoring path and no redundant state, with identical scores, counts, popups and combo display calls.

The tracker has two entry points for an overtake. `receiveBashScore` is public and called from outside. `receiveScore` is private and subscribed to `OvertakeTrigger.onOvertakeTrigger`. Their bodies match line for line. Each clears `_wasScoreSpawned`, computes `50 * _comboMultiplier`, adds it to `_overtakesScore`, bumps `_overtakesCount`, calls `spawnTextMesh`, calls `refreshCounter`, increments `_comboMultiplier` and `_comboStepNum`, and calls `cd.Proc` when a display exists and the step number is above 1. The only comment about the scoring sequence, the three-overtake worked example, sits on one copy and not the other. Anyone changing the base score or the display condition has to remember both.

Beyond the duplicated bodies, three fields carry no information of their own.

`_wasScoreSpawned` is set to false at the top of both scoring methods. Nothing else happens to it before `spawnTextMesh` reads it, so the `if (!_wasScoreSpawned)` test is always true when it runs. The comment inside that guard says as much. The flag is set to true right after the check and never read again before the next overtake clears it. The guard cannot suppress a popup, so the flag can go and `spawnTextMesh` can simply forward the score to `ScorePopUp.instance.receiveScoreCommand`.

`_isCounterRunning` tracks whether `_comboTimer` is positive. `refreshCounter` sets the flag to true and the timer to `_comboTimerMax`, which the constructor sets to 5.0. `resetComboModule` sets the flag to false and the timer to 0. `comboCounter` only decrements while the flag is set, and resets as soon as the timer is at or below zero. So whenever the flag is true the timer is above zero, and whenever it is false the timer is exactly zero. Testing `_comboTimer > 0.0f` in `comboCounter` gives the same branch in every reachable state, and the flag can be dropped.

`_comboStepNum` is always `_comboMultiplier - 1`. The multiplier starts at 1 and the step at 0. Both are incremented together in the scoring path, and `resetComboModule` puts them back to 1 and 0 together. Nothing else writes either field. I will derive the step as a local in the shared method and cast it to `ushort`, so `cd.Proc` receives the same type it receives today. Whatever `Proc` accepts now, it still accepts.

For the duplication I considered making `receiveBashScore` call `receiveScore`. That works, but then the private event handler becomes the real implementation, which reads oddly. A separate private method, `registerOvertake`, makes both entry points one-line wrappers and makes the shared path obvious. I keep `receiveScore` as the subscribed handler, so `subscribe` and `unsubscribe` need no change. I keep `receiveBashScore` public with the same signature, because outside code may call it. The worked example comment moves into the shared method, where it now describes both sources.

Order of operations inside the shared method stays as it was: score, count, popup, timer refresh, multiplier increment, then the display call. The step passed to `cd.Proc` is computed after the multiplier increment. That matches the original, where `_comboStepNum` was incremented before the check.

First example: three overtakes less than 5 s apart from a fresh tracker. In the present code the multiplier goes 1, 2, 3 and the step goes 0, 1, 2 at the start of each overtake. The scores are 50, 100 and 150, for 300 in total. After the increments the steps are 1, 2 and 3, so `cd.Proc` is called with 2 and 3. In the new code the multiplier after each increment is 2, 3 and 4, so the derived step is 1, 2 and 3. The scores and the `Proc` calls are the same, and `_overtakesCount` ends at 3 in both.

Second example: one overtake, then six seconds of frames, then another overtake. In the present code the first overtake scores 50, sets the timer to 5 and the flag to true, and leaves the multiplier at 2 and the step at 1. `comboCounter` counts the timer down. Once it reaches zero or below, `resetComboModule` restores timer 0, multiplier 1, step 0 and flag false. The second overtake then scores 50 again with step 1, so there is no `Proc` call. In the new code the countdown runs while the timer is above zero. The same reset fires at the same frame and leaves the timer at 0 and the multiplier at 1. The next overtake scores 50 and derives step 1. The outcome is identical.

Edge cases. A frame with a zero `Time.deltaTime` leaves the timer unchanged in both versions. `getComboTimer` returns the same value, since the timer is written in the same places. If the multiplier ever wrapped past the `ushort` limit, the derived step wraps the same way the stored one did, because the subtraction and cast are unchecked by default. `resetTracker` only touches score and count and is unaffected. The constructor still calls `resetComboModule`, which now only resets the timer and multiplier. No code outside this class reads the removed fields, because they are private.

Comments have to follow the code. The summary on `_comboMultiplier` gains a note that the combo's overtake count is derived from it. `_comboTimer` gets a summary saying a combo is running exactly while it is above zero. The comment in `spawnTextMesh` no longer talks about a flag. The comment in `refreshCounter` explains that restarting the timer is what marks the combo as running. The class header already describes both sources adding 50 times the multiplier, so it stays accurate. The comment in `comboCounter` about expiry is also still true.

The race code builds the tracker, calls `updateOvertakesTracker` each frame and reads `getOvertakesCount` and `getOvertakesScore`. None of those signatures or results change, so it keeps compiling and getting the same numbers.

A test should drive both entry points through the same sequence and pin down identical results. Calling `receiveBashScore` three times, and firing the trigger event three times, should each give a score of 300, a count of 3 and a combo timer of 5. It should also pin down that, after enough update ticks for the timer to expire, the next overtake scores 50 again and `getComboTimer` reads 5. Where a display exists, the test should check that `Proc` receives 2 and 3, and nothing for the first overtake.

@@ -19,16 +19,18 @@
         int _overtakesCount;
         
         /// <summary>
-        /// Starts at 1 and grows by one per overtake while the combo timer keeps running.
+        /// Starts at 1 and grows by one per overtake while the combo timer keeps running. The
+        /// number of overtakes in the current combo is always one less than this value, so it
+        /// is derived rather than stored.
         /// </summary>
         private ushort _comboMultiplier = 1;
-        private ushort _comboStepNum;
 
+        /// <summary>
+        /// Seconds left in the current combo. A combo is running exactly while this is above
+        /// zero.
+        /// </summary>
         float _comboTimer;
         float _comboTimerMax;
-
-        bool _isCounterRunning;
-        bool _wasScoreSpawned;
 
         /// <summary>
         /// Found once in the constructor and possibly absent. Calls are guarded by Unity's object
@@ -78,19 +80,14 @@
         
         void spawnTextMesh(int scoreVal)
         {
-            if (!_wasScoreSpawned)
-            {
-                // The flag is cleared by both scoring methods just before this call, so each
-                // overtake shows exactly one popup. ScorePopUp.instance must be set by then.
-                _wasScoreSpawned = true;
-
-                ScorePopUp.instance.receiveScoreCommand(scoreVal);
-            }
+            // Called once per overtake from the shared scoring path, so each overtake shows
+            // exactly one popup. ScorePopUp.instance must be set by then.
+            ScorePopUp.instance.receiveScoreCommand(scoreVal);
         }
 
         void comboCounter()
         {
-            if (_isCounterRunning)
+            if (_comboTimer > 0.0f)
             {
                 _comboTimer -= Time.deltaTime;
 
@@ -107,21 +104,31 @@
         {
             _comboTimer = 0.0f;
             _comboMultiplier = 1;
-            _isCounterRunning = false;
-            _comboStepNum = 0;
         }
 
         void refreshCounter()
         {
-            _isCounterRunning = true;
-            // Every overtake restarts the full 5 s window rather than adding to the time
-            // remaining.
+            // Restarting the timer is what marks the combo as running. Every overtake restarts
+            // the full 5 s window rather than adding to the time remaining.
             _comboTimer = _comboTimerMax;
         }
 
         public void receiveBashScore()
         {
-            _wasScoreSpawned = false;
+            registerOvertake();
+        }
+
+        void receiveScore()
+        {
+            registerOvertake();
+        }
+
+        /// <summary>
+        /// Shared scoring for both overtake sources: the bash score call and the overtake
+        /// trigger event.
+        /// </summary>
+        void registerOvertake()
+        {
             // Three overtakes less than 5 s apart score 50, 100 and 150, for 300 in total.
             // ComboDisplay.Proc is called with steps 2 and 3.
             int score = (50 * _comboMultiplier);
@@ -130,25 +137,13 @@
             spawnTextMesh(score);
             refreshCounter();
             _comboMultiplier++;
-            _comboStepNum++;
 
-            if (cd && _comboStepNum > 1)
-                cd.Proc(_comboStepNum);
-        }
+            // The step is the number of overtakes in this combo, one less than the multiplier
+            // now that it has been raised.
+            ushort comboStepNum = (ushort)(_comboMultiplier - 1);
 
-        void receiveScore()
-        {
-            _wasScoreSpawned = false;
-            int score = (50 * _comboMultiplier);
-            _overtakesScore += score;
-            _overtakesCount += 1;
-            spawnTextMesh(score);
-            refreshCounter();
-            _comboMultiplier++;
-            _comboStepNum++;
-
-            if (cd && _comboStepNum > 1)
-                cd.Proc(_comboStepNum);
+            if (cd && comboStepNum > 1)
+                cd.Proc(comboStepNum);
         }
 
         public void subscribe()
